Code that shows a PDF modally gets back only a DialogResult, and nothing says whether the user actually printed the document, handed it to central print or asked for the system print dialog. A caller that needs to know has to hook the viewer's events itself, keep its own state and unhook everything afterwards, which is easy to get wrong. Let a caller show the viewer modally and learn, along with the usual DialogResult, which of these output paths were used during that showing. Existing viewers and existing calls must keep working unchanged.

`ShowDialog(string fullFileName, string identKey)` returns a `DialogResult`, and its `returns` comment is empty. The information about output comes through separate events instead: `Printed` after the pdf has been sent to the printer, `AddingToCentralPrint` after it has been added to the central print service, and `PrintToSystemPrinter` after a click on the system print dialog button. Nothing in the contract ties those events to one particular modal call.

That leaves the bookkeeping to each caller. The program already has one that takes the `DialogResult` from `ShowDialog` and later detaches from `Printed` with an inline `delegate`. Such an anonymous handler is normally a new delegate instance, so the removal matches nothing and the earlier handler stays attached. The contract invites this kind of slip, so it makes sense to do the observing once, next to the contract.

The obvious place would be a new member on `IPdfViewer`, but the existing viewer form implements that interface and would stop compiling until it had the member too. A default interface body needs a newer runtime than a Windows Forms program can be assumed to have. An extension method avoids both problems, because everything it needs is already there: three events to listen to and the existing modal call. Every implementation gets the feature without being touched.

I make it an overload of `ShowDialog` with an additional `out` parameter rather than a method returning some combined object. The `DialogResult` keeps its place as return value, so a caller can switch by adding one argument. A call with two arguments still binds to the interface method, because the extension requires a third. Inside the extension, the two-argument call therefore reaches the viewer itself and cannot recurse.

One showing can use several paths, since a user might print and then also send the document to central print. A single value would have to pick a winner, so I use a flags enum, `PdfOutputPaths`, with `Printed` as 1, `CentralPrint` as 2 and `SystemPrintRequested` as 4. Suppose the user prints, adds the pdf to central print and closes the window with `DialogResult.OK`. Today the caller gets `DialogResult.OK` and nothing else. With the overload it gets the same `DialogResult.OK`, and `usedPaths` is `Printed | CentralPrint`, numerically 3. If the user just closes the window, `usedPaths` is `None`.

The third path needs careful wording. `PrintToSystemPrinter` is raised with `CancelPdfArgs` after a button click, so it proves a request and not a finished print. Calling the flag `SystemPrintRequested` says exactly that, and its comment warns against reading more into it. Leaving the path out would be worse, because `None` would then also cover a user who went through the system dialog. The new handlers only record; they never touch the event arguments, so a decision to cancel stays with whoever makes it now.

The handlers are held in local variables, so the same delegate instances are attached and detached. Detaching sits in a `finally` block, which means an exception from the viewer still propagates but leaves none of my handlers behind. This matters when a viewer is shown more than once: each call begins with `None` and cannot pick up flags from an earlier one. The flags are collected in the local `observed` because a lambda may not capture an `out` parameter, and they are copied to `usedPaths` at the end.

Two limits depend on the implementation. An event raised only after the modal call has returned is not counted, so it should be checked that the viewer raises `Printed` before its window closes. It should also be checked that the viewer does not behave differently merely because an event has a subscriber; most likely it only tests for null before raising. The comments on the three events and the `returns` text should point to the new overload, since that is where someone looking for this answer will start reading.

Tests can use a small fake `IPdfViewer` that raises chosen events from within `ShowDialog`. They should pin down `None` when nothing is raised, each flag alone, and the combination of `Printed` and `CentralPrint`. They should also check that both strings and the `DialogResult` pass through unchanged. A last pair should show that no handlers remain after a normal return or after a throwing `ShowDialog`, and that a second showing does not inherit flags from the first.

@@ -29,6 +29,7 @@
  
         /// <summary>
         /// Event is fired after the pdf has been sent to printer.
+        /// Reported as <see cref="PdfOutputPaths.Printed"/> by <see cref="PdfViewerExtensions.ShowDialog"/>.
         /// </summary>
         event EventHandler<PdfEventArgs> Printed;
 
@@ -45,11 +46,13 @@
 
         /// <summary>
         /// Event is fired after the pdf has been added to central print service.
+        /// Reported as <see cref="PdfOutputPaths.CentralPrint"/> by <see cref="PdfViewerExtensions.ShowDialog"/>.
         /// </summary>
         event EventHandler<PdfEventArgs> AddingToCentralPrint;
 
         /// <summary>
         ///  Event is fired after clicking at button "ShowSystemPrintDialogButton" in Pdf-Viewer.
+        ///  Reported as <see cref="PdfOutputPaths.SystemPrintRequested"/> by <see cref="PdfViewerExtensions.ShowDialog"/>.
         /// </summary>
         event EventHandler<CancelPdfArgs> PrintToSystemPrinter;
 
@@ -76,7 +79,8 @@
         /// <param name="fullFileName">Fullpath+filename to the pdf to show in acrobat.</param>
         /// <param name="identKey">Ident-key of the document to appear in the prefs of the pdf-viewer.
         /// It is used to parameterize the printing process by e.g. dialogs and persisted settings.</param>
-        /// <returns></returns>
+        /// <returns>Result of the modal dialog. Use <see cref="PdfViewerExtensions.ShowDialog"/>
+        /// to learn as well which output paths were used.</returns>
         DialogResult ShowDialog(string fullFileName, string identKey);
 
         /// <summary>
@@ -84,4 +88,57 @@
         /// </summary>
         void Close();
     }
+
+    /// <summary>
+    /// Output paths used while a pdf-viewer was shown. Several paths can be combined.
+    /// </summary>
+    [Flags]
+    public enum PdfOutputPaths
+    {
+        /// <summary>No output path was used.</summary>
+        None = 0,
+        /// <summary>The pdf was sent to printer.</summary>
+        Printed = 1,
+        /// <summary>The pdf was added to central print service.</summary>
+        CentralPrint = 2,
+        /// <summary>The system print dialog was requested. This does not prove that the pdf was printed.</summary>
+        SystemPrintRequested = 4
+    }
+
+    /// <summary>
+    /// Extensions for every <see cref="IPdfViewer"/>.
+    /// </summary>
+    public static class PdfViewerExtensions
+    {
+        /// <summary>
+        /// Shows the viewer in modal mode and reports which output paths were used meanwhile.
+        /// </summary>
+        /// <param name="viewer">Viewer to show.</param>
+        /// <param name="fullFileName">Fullpath+filename to the pdf to show in acrobat.</param>
+        /// <param name="identKey">Ident-key of the document, see <see cref="IPdfViewer"/>.</param>
+        /// <param name="usedPaths">All output paths used until the dialog returned.</param>
+        /// <returns>Result of the modal dialog.</returns>
+        public static DialogResult ShowDialog(this IPdfViewer viewer, string fullFileName, string identKey, out PdfOutputPaths usedPaths)
+        {
+            PdfOutputPaths observed = PdfOutputPaths.None;
+            EventHandler<PdfEventArgs> onPrinted = (sender, e) => observed |= PdfOutputPaths.Printed;
+            EventHandler<PdfEventArgs> onCentralPrint = (sender, e) => observed |= PdfOutputPaths.CentralPrint;
+            EventHandler<CancelPdfArgs> onSystemPrint = (sender, e) => observed |= PdfOutputPaths.SystemPrintRequested;
+
+            viewer.Printed += onPrinted;
+            viewer.AddingToCentralPrint += onCentralPrint;
+            viewer.PrintToSystemPrinter += onSystemPrint;
+            try
+            {
+                return viewer.ShowDialog(fullFileName, identKey);
+            }
+            finally
+            {
+                viewer.Printed -= onPrinted;
+                viewer.AddingToCentralPrint -= onCentralPrint;
+                viewer.PrintToSystemPrinter -= onSystemPrint;
+                usedPaths = observed;
+            }
+        }
+    }
 }
